Certificate names are misread when they use forms that are normal in distinguished names. A component with several attributes joined by "+" is treated as one, so the common name drags the serial number along. Accented letters written as hexadecimal escapes appear as loose digits. A quoted value with doubled quotes inside keeps them doubled and loses its closing one. The name, the unit and the one-field-per-line view should show what the certificate actually says. A plain "+" inside a value, as in "I+D", must stay put, and so must backslashed text that is not a readable escape.

The forms identify signers by picking the CN or OU out of a distinguished name, or by listing its fields one per line. All of that rests on `Campos`, which cuts the text into "clave=valor" pieces, and on the lookup that returns what follows the equals sign. The cutting knows commas, semicolons, quotes and a simple backslash. Distinguished names use a little more than that, and the gaps end up on screen as wrong names.

The first gap is the multi-valued component. A name may join several attributes in one component with "+", and .NET writes its `Subject` strings that way too. The separator test accepts only ',' and ';', so "CN=Sello + SERIALNUMBER=123" is a single field. Its key is CN and its value is "Sello + SERIALNUMBER=123", and that whole text is what a caller gets as the common name.

The second gap is the hexadecimal escape. The string form of a name allows a backslash followed by two hex digits to stand for one byte of the UTF-8 text. The present branch appends the single character after the backslash and moves on, so the second digit follows as ordinary text. "Espa\C3\B1a" therefore turns into "EspaC3B1a". Nothing fails; the name is simply wrong, which is worse in a window meant to tell the user who signed.

The third gap is the quoted value. .NET encloses a value in quotes when it holds special characters, and doubles any quote inside. The lookup ends in `Trim('"')`, which strips every quote at either end and leaves inner ones alone. For CN="Taller ""Norte""" it gives Taller ""Norte, with the opening pair still doubled and the closing pair gone. The right answer is Taller "Norte".

I want to fix this where the name is parsed and not in `CommonName` or `CampoOU`. Both go through the same parsing, and so does `SeparadoEnCampos`, so a repair in one of them would leave the others disagreeing about the same certificate. `X500DistinguishedName` is not a good substitute: some of the texts come from the signature library's `GetCertCN` and not from a .NET certificate, and a strict parser could probably refuse strings that are read leniently today.

The delicate point with "+" is that it also occurs unescaped in ordinary values. "OU=Unidad de I+D" is perfectly likely in a Spanish organisation, and I cannot be sure that every source of these strings quotes it. So "+" separates only when a key and an equals sign come next, with optional spaces around the key. In "I+D, C=ES" the text after the sign is "D" and then a comma, so the value stays whole. In "+ SERIALNUMBER=123" the condition holds and a new field begins.

A key here is a run of letters, digits, dots or hyphens, which covers both short names and dotted identifiers such as "OID.2.5.4.5". One ambiguity remains: an unquoted value that literally contains something like "+x=" is split. By the rules of the format that "+" has to be escaped or quoted, so I accept it. An escaped "\+" is consumed by the backslash branch before the separator test, and a "+" between quotes is covered by the same `entreComillas` condition as the comma.

For the hex escapes the bytes cannot be decoded one at a time, because "ñ" takes two. I gather the whole run of consecutive escapes, turn it into bytes and decode them together as strict UTF-8. The decoded text goes straight into the current field, so an escaped comma written as "\2C" is content and does not cut the name, just as "\," is content already.

Strictness matters because a backslash may also come from a literal such as "DOMINIO\Admin". There "\Ad" looks like the byte AD, but that byte alone is not valid UTF-8. When decoding fails, the old branch takes over and yields "DOMINIOAdmin", exactly what it gives now. In fact any isolated pair beginning with a letter is a byte of A0 or above and cannot stand alone, so words after a backslash are never swallowed by accident. A pair of digits such as "\41" does decode, to "A", which is what the format says.

Control characters need a decision as well. "\0A" would decode to a line feed, and in `SeparadoEnCampos` that would break one field across two lines and make the second look like a field of its own. I treat a run that yields any control character as unreadable and leave it to the existing behaviour, which shows "0A". That is not pretty, but it keeps the promise of one field per line.

For quotes, the enclosing pair comes off only when the value both starts and ends with one, and then inner doubled quotes become single. Anything else still goes through `Trim('"')`, so a stray quote at one end is removed as it is now. I leave the quotes in the per-line view, because there the field is shown as the name writes it, and stripping them would be a different change in what the user reads.

Taking it all together, with CN=Sello de Espa\C3\B1a + SERIALNUMBER=123, OU=Unidad de I+D, C=ES the common name today is "Sello de EspaC3B1a + SERIALNUMBER=123" and the listing has three lines. Afterwards the common name is "Sello de España", and the listing has four: CN=Sello de España, SERIALNUMBER=123, OU=Unidad de I+D and C=ES. The unit is "Unidad de I+D" in both cases.

Signatures and callers stay as they are. The forms pass library names and .NET subjects to these methods and put the results in labels, grids and trees, so they need no adjustment. For a name with none of these forms, such as "CN=Nombre, OU=Unidad, C=ES", the new conditions never apply. The summaries do need to mention joined attributes, decoded escapes and quotes, since the one on `Campos` speaks only of commas and semicolons.

Tests should pin the combined example above, "I+D" both in the middle and at the end of a name, "\+" and a quoted "+", and "\2C" inside a value. They should also hold "DOMINIO\Admin" and "\0A" to their present output, check that a backslash at the very end of the text does not throw, and cover the doubled quotes along with a value that has a quote at only one end. The cases that must not change matter as much as the new ones, because the parser is deliberately lenient and its callers probably depend on that.

@@ -15,7 +15,8 @@
     public static class Auxiliar
     {
         /// <summary>
-        /// Valor del campo CN del nombre; un texto sin CN se devuelve tal cual.
+        /// Valor del campo CN del nombre, sin las comillas que lo encierren ni los demás atributos
+        /// unidos a él con "+"; un texto sin CN se devuelve tal cual.
         /// </summary>
         public static string CommonName(string nombreDistinguido)
         {
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Valor del primer campo OU del nombre, o cadena vacía si no lo tiene.
+        /// Valor del primer campo OU del nombre, sin las comillas que lo encierren ni los demás
+        /// atributos unidos a él con "+", o cadena vacía si no lo tiene.
         /// </summary>
         public static string CampoOU(string nombreDistinguido)
         {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// El nombre con un campo por línea, por ejemplo "CN=Nombre\r\nOU=Unidad\r\nC=ES".
+        /// El nombre con un campo por línea, por ejemplo "CN=Nombre\r\nOU=Unidad\r\nC=ES". Los
+        /// atributos unidos con "+" van en líneas distintas y las comillas de los valores se conservan.
         /// </summary>
         public static string SeparadoEnCampos(string nombreDistinguido)
         {
@@ -173,15 +176,93 @@
                 int igual = campo.IndexOf('=');
                 if (igual > 0 && string.Equals(campo.Substring(0, igual).Trim(), clave, StringComparison.OrdinalIgnoreCase))
                 {
-                    return campo.Substring(igual + 1).Trim().Trim('"');
+                    return SinComillas(campo.Substring(igual + 1).Trim());
                 }
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Los campos "clave=valor" del nombre, separados por comas o puntos y coma que no estén
-        /// entre comillas ni escapados.
+        /// El valor sin las comillas que lo encierran y con las comillas interiores, que van
+        /// duplicadas, reducidas a una. Una comilla suelta en un extremo también se quita.
+        /// </summary>
+        private static string SinComillas(string valor)
+        {
+            if (valor.Length >= 2 && valor[0] == '"' && valor[valor.Length - 1] == '"')
+            {
+                return valor.Substring(1, valor.Length - 2).Replace("\"\"", "\"");
+            }
+            return valor.Trim('"');
+        }
+
+        /// <summary>
+        /// Indica si en la posición dada empieza otro campo, es decir, una clave seguida de "=".
+        /// Distingue el "+" que une atributos ("CN=Nombre + SERIALNUMBER=1") del que forma parte de
+        /// un valor ("OU=Unidad de I+D").
+        /// </summary>
+        private static bool EmpiezaCampo(string nombreDistinguido, int posicion)
+        {
+            int i = posicion;
+            while (i < nombreDistinguido.Length && nombreDistinguido[i] == ' ') i++;
+            int inicioClave = i;
+            while (i < nombreDistinguido.Length &&
+                (char.IsLetterOrDigit(nombreDistinguido[i]) || nombreDistinguido[i] == '.' || nombreDistinguido[i] == '-'))
+            {
+                i++;
+            }
+            if (i == inicioClave)
+            {
+                return false;
+            }
+            while (i < nombreDistinguido.Length && nombreDistinguido[i] == ' ') i++;
+            return i < nombreDistinguido.Length && nombreDistinguido[i] == '=';
+        }
+
+        /// <summary>
+        /// Texto de los escapes hexadecimales seguidos que empiezan en inicio, por ejemplo "ñ" para
+        /// "\C3\B1"; fin queda en la posición siguiente al último. Si no hay escapes, no forman un
+        /// texto UTF-8 válido o contienen caracteres de control, fin queda igual a inicio.
+        /// </summary>
+        private static string LeerEscapesHexadecimales(string nombreDistinguido, int inicio, out int fin)
+        {
+            fin = inicio;
+            List<byte> octetos = new List<byte>();
+            int i = inicio;
+            byte octeto;
+            while (i + 2 < nombreDistinguido.Length && nombreDistinguido[i] == '\\' &&
+                byte.TryParse(nombreDistinguido.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octeto))
+            {
+                octetos.Add(octeto);
+                i += 3;
+            }
+            if (octetos.Count == 0)
+            {
+                return string.Empty;
+            }
+            string texto;
+            try
+            {
+                // Los octetos se decodifican juntos: una letra acentuada ocupa más de uno.
+                texto = new UTF8Encoding(false, true).GetString(octetos.ToArray());
+            }
+            catch (ArgumentException)
+            {
+                // No es UTF-8: la barra no iniciaba un escape hexadecimal.
+                return string.Empty;
+            }
+            foreach (char c in texto)
+            {
+                // Un salto de línea partiría el campo en dos al mostrarlo.
+                if (char.IsControl(c)) return string.Empty;
+            }
+            fin = i;
+            return texto;
+        }
+
+        /// <summary>
+        /// Los campos "clave=valor" del nombre, separados por comas, puntos y coma o el "+" que une
+        /// varios atributos, siempre que no estén entre comillas ni escapados. Los escapes
+        /// hexadecimales ("\C3\B1") se devuelven decodificados.
         /// </summary>
         private static List<string> Campos(string nombreDistinguido)
         {
@@ -197,11 +278,20 @@
                 char c = nombreDistinguido[i];
                 if (c == '\\' && i + 1 < nombreDistinguido.Length)
                 {
+                    int fin;
+                    string decodificado = LeerEscapesHexadecimales(nombreDistinguido, i, out fin);
+                    if (fin > i)
+                    {
+                        actual.Append(decodificado);
+                        i = fin - 1;
+                        continue;
+                    }
                     actual.Append(nombreDistinguido[++i]);
                     continue;
                 }
                 if (c == '"') entreComillas = !entreComillas;
-                if ((c == ',' || c == ';') && !entreComillas)
+                bool separador = c == ',' || c == ';' || (c == '+' && EmpiezaCampo(nombreDistinguido, i + 1));
+                if (separador && !entreComillas)
                 {
                     if (actual.ToString().Trim().Length > 0) campos.Add(actual.ToString().Trim());
                     actual.Length = 0;
